A content column text style whose node key holds no integer order reports -1, so it sorts ahead of the styles the ruleset author numbered from 0 up, and callers cannot tell it from a real -1. Unordered styles should sort last and be recognisable.

The order of a style lives in its node key. The EvaluationOrder getter reads that key as a nullable Int32 and returns -1 when it is anything else. CompareTo then compares the two numbers and nothing more, so the fallback takes part in sorting as if the author had chosen it. The setter passes any Int32 to UpdateKey, so nothing here reserves -1 for the missing case, and a caller who reads -1 has no way to know which of the two it got.

I want the missing order to be a fact of its own, so I add a public HasEvaluationOrder that is true exactly when the key is an Int32. CompareTo asks it first: if only one of the two styles has an order, that one comes first; otherwise the numeric comparison runs as it does now. Returning Int32.MaxValue instead of -1 would also push such styles to the end, but it would change what every reader of EvaluationOrder gets and only move the ambiguity to another number. Making the property nullable would break callers that use it as a plain Int32. So the getter keeps its -1.

Take keys 3 and "a". Today the comparison is 3 against -1, which is positive, so the unordered style goes first. With the new check it returns -1 and the style with 3 goes first; swapping the two gives 1. Keys 2 and 5 still give a negative result. Keys -1 and "a" give 0 today and will give -1, since the stored value counts as an order. Two styles that both lack an order still compare as -1 against -1, giving 0, so the comparison stays consistent for sorting.

The comments that describe the old placement have to follow. Tests should pin down the mixed pair in both directions, the stored -1 against a missing order, two missing orders, and an ordinary pair. Columns whose styles all have integer keys sort as before. Whether any code counts on an unordered style coming first still has to be checked; it is probably rare, because lookups of a style by column take an integer order.

@@ -3,7 +3,7 @@
  * style's evaluation order in the node's key. New checks the node type before wrapping. Column is
  * the parent heap node, while TextStyle and Condition go through the node's indexer with structure
  * members, and writes also carry RoleNode. CompareTo orders styles by EvaluationOrder so a
- * column's list of styles can be sorted.
+ * column's list of styles can be sorted; styles without an order come last.
  */
 using System;
 
@@ -44,12 +44,22 @@
          throw new System.ArgumentException("Unexpected type of TreeNode.");
       }
 
+      /// <summary>
+      /// True if the node key holds an evaluation order, false if EvaluationOrder falls back to -1.
+      /// </summary>
+      public bool HasEvaluationOrder
+      {
+         get {
+            return TreeNode.Key is Int32;
+         }
+      }
+
       public Int32 EvaluationOrder
       {
          get {
             // The key is read as a nullable Int32, and any key that is not an Int32 yields -1. For
-            // example, key 3 returns 3 and key "a" returns -1, so the second style sorts before
-            // any style whose order is 0 or more.
+            // example, key 3 returns 3 and key "a" returns -1. HasEvaluationOrder tells that
+            // fallback from a stored -1.
             Int32? ret = TreeNode.Key as Int32?;
             return ret.HasValue ? ret.Value : -1;
          }
@@ -111,9 +121,17 @@
       {
          if (obj is ContentColumnTextStyle)
          {
+            var other = (ContentColumnTextStyle) obj;
+
+            // A style without an order comes after every style that has one.
+            if (this.HasEvaluationOrder != other.HasEvaluationOrder)
+            {
+               return this.HasEvaluationOrder ? -1 : 1;
+            }
+
             // Delegates to Int32.CompareTo. Orders 2 and 5 give a negative result, so the style
             // with 2 comes first, and equal orders give 0.
-            return this.EvaluationOrder.CompareTo(((ContentColumnTextStyle) obj).EvaluationOrder);
+            return this.EvaluationOrder.CompareTo(other.EvaluationOrder);
          }
          else
          {
